The title view model for summary blocks repeats its visibility bookkeeping in three places. Each of the icon and command setters has its own compound condition that toggles a flag and raises a notification. The constructor has a three-branch if/else that sets both flags and writes the "Plus" fallback twice. Every property setter also repeats the same assign-then-notify lines. This makes the visibility rules hard to read and easy to break. Please simplify the class so each rule is stated once. Visible behaviour must stay exactly as it is: flags, fallback icon, and which notifications fire and in what order.

The class holds a title, an optional button text, an icon name and a command. It exposes two read-only flags, IsButtonVisible and IsIconVisible, whose backing fields are set in the constructor and in the TitleButtonIcon and TitleButtonCommand setters. The rule in both setters is the same: the flag should be true when the new value is non-null and false when it is null, and IsIconVisible or IsButtonVisible should be notified only when the flag really changes.

That rule is spelled out twice as a compound condition. It reads "null and currently visible, or non-null and currently hidden", and then toggles the flag with a negation. The condition only means "the flag differs from whether the value is non-null", and the toggle only means "set the flag to that value". Written this way, a reader has to check both halves of the condition to be sure the toggle cannot drift. Anyone changing one setter has to remember to keep the other in step.

The constructor has the same problem in another form. It has three branches: no command, a command without an icon, and a command with an icon. Two of them assign isIconVisible = false and this.titleButtonIcon = "Plus" identically. The branches reduce to two facts. The button is visible exactly when a command is given. The icon is visible exactly when the button is visible and an icon name is given. In every case where the icon ends up hidden, the stored icon name is replaced by "Plus".

I plan three simplifications. First, a private SyncVisibility(ref bool flag, bool visible, string propertyName) helper compares the flag with the wanted value and, only when they differ, assigns it and raises the named notification. Both setters then state their rule in one call, passing titleButtonIcon != null or titleButtonCommand != null. Second, the constructor computes isButtonVisible and isIconVisible directly as boolean expressions and picks the stored icon name with one conditional. Third, the "Plus" literal moves into a private const DefaultButtonIcon, so the fallback name is defined once.

The four public setters also repeat "assign the field, then notify with the property name". I want one private SetAndNotify<T>(ref T field, T value, string propertyName) that does exactly that and nothing more. It must not compare old and new values. The current setters notify on every assignment, even when the value is unchanged, and a view or test may depend on that. A typical set-if-changed helper would quietly drop those notifications, so this helper deliberately keeps the unconditional behaviour. ViewModelBase may already offer something similar, but that still has to be checked and it might compare values, so I keep the helper local.

An obvious alternative is to drop the stored flags and compute them in the getters, for example IsIconVisible => titleButtonIcon != null. The code rules this out. After constructing with a command but no icon, titleButtonIcon is "Plus" while isIconVisible is false. A computed getter would return true there and show an icon that has never been shown. The flag depends on how the state was reached, not only on the current icon name, so it has to stay a stored field. Computed getters would also lose the "notify only on change" behaviour unless I tracked previous values, which brings the bookkeeping back.

Take the constructor with ("买入规则", null, "Code", command), which is how the admin case builds its titles. Today it takes the third branch: isButtonVisible = true, isIconVisible = true, and the icon stays "Code". Under the new lines, isButtonVisible = command != null = true and isIconVisible = true && "Code" != null = true. The stored icon is then isIconVisible ? "Code" : DefaultButtonIcon, which is "Code". For ("策略信息") with the other arguments left out, the old code takes the first branch and gives false, false, "Plus". The new expressions give false, then false && … = false, and the icon becomes DefaultButtonIcon, i.e. "Plus". Both match.

The middle case is a command with a null icon. The old code gives true, false, "Plus". The new code gives isButtonVisible = true, isIconVisible = true && false = false, and the icon falls back to "Plus". Another case is an icon name with no command, which the old comment describes as replacing any given icon. The old code sets false, false and overwrites the icon with "Plus". The new code gives false, false && … = false, and the ternary again picks the fallback, so the given name is discarded as before.

For the setters, start from the command-without-icon state (button true, icon flag false, icon "Plus") and assign TitleButtonIcon = "Plus". Today the condition "non-null and not visible" holds, so isIconVisible becomes true. The order is TitleButtonIcon notified, then IsIconVisible. With the new lines, SetAndNotify stores "Plus" and raises TitleButtonIcon. SyncVisibility then sees false != true, sets the flag and raises IsIconVisible: same order, same result. Assigning "Code" afterwards raises only TitleButtonIcon in both versions, because the flag already matches.

The helpers take the backing fields by ref. That works because title, titleButtonText, titleButtonIcon, titleButtonCommand, isButtonVisible and isIconVisible are all plain fields, not properties. The two setters read the field after SetAndNotify has stored the value. That matches the old code, which tested the field right after assigning it.

The comments need updating where they describe mechanics that move. The icon setter's note about "flips the flag only when it disagrees" now belongs to the helper. The icon setter should still record that a non-null icon, including the default one, shows the icon even while the button is hidden. The constructor comment is rewritten to describe the two derived flags and the fallback. The header comment still holds: the flags change only through the constructor and the two setters, now via the helper they call.

Public names, constructor parameters and defaults stay the same, so the positional and named calls that build these titles keep compiling and get the same objects.

A test should pin down the three constructor cases and the icon-without-command case, with their flag values and stored icon names. It should record the notification sequence when TitleButtonIcon and TitleButtonCommand move between null and non-null. It should also check that assigning an unchanged value still raises the property's own notification but not the visibility one.

@@ -10,6 +10,8 @@
 {
     class StrategyRuleSummaryTitle : ViewModelBase
     {
+        private const string DefaultButtonIcon = "Plus";
+
         private string title;
         public string Title
         {
@@ -19,8 +21,7 @@
             }
             set
             {
-                title = value;
-                NotifyPropertyChanged("Title");
+                SetAndNotify(ref title, value, "Title");
             }
         }
 
@@ -33,8 +34,7 @@
             }
             set
             {
-                titleButtonText = value;
-                NotifyPropertyChanged("TitleButtonText");
+                SetAndNotify(ref titleButtonText, value, "TitleButtonText");
             }
         }
 
@@ -47,16 +47,10 @@
             }
             set
             {
-                titleButtonIcon = value;
-                NotifyPropertyChanged("TitleButtonIcon");
-                // Flips the flag only when it disagrees with the new value. A null icon hides it,
-                // and any non-null icon shows it, including "Plus" and even when the button itself
-                // is hidden.
-                if ((titleButtonIcon == null && isIconVisible) || (titleButtonIcon != null && !isIconVisible))
-                {
-                    isIconVisible = !isIconVisible;
-                    NotifyPropertyChanged("IsIconVisible");
-                }
+                SetAndNotify(ref titleButtonIcon, value, "TitleButtonIcon");
+                // A null icon hides it, and any non-null icon shows it, including DefaultButtonIcon
+                // and even when the button itself is hidden.
+                SyncVisibility(ref isIconVisible, titleButtonIcon != null, "IsIconVisible");
             }
         }
 
@@ -69,15 +63,10 @@
             }
             set
             {
-                titleButtonCommand = value;
-                NotifyPropertyChanged("TitleButtonCommand");
+                SetAndNotify(ref titleButtonCommand, value, "TitleButtonCommand");
                 // The button follows the same rule: setting a command shows it, and setting null
                 // hides it. The icon flag is left alone.
-                if ((titleButtonCommand == null && isButtonVisible) || (titleButtonCommand != null && !isButtonVisible))
-                {
-                    isButtonVisible = !isButtonVisible;
-                    NotifyPropertyChanged("IsButtonVisible");
-                }
+                SyncVisibility(ref isButtonVisible, titleButtonCommand != null, "IsButtonVisible");
             }
         }
 
@@ -99,33 +88,36 @@
             }
         }
 
+        // Stores the value and always raises the notification, even when the value is unchanged.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        // Brings a visibility flag in line with the wanted value and raises the notification only
+        // when the flag actually changes.
+        private void SyncVisibility(ref bool flag, bool visible, string propertyName)
+        {
+            if (flag != visible)
+            {
+                flag = visible;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         public StrategyRuleSummaryTitle(string title, string titleButtonText = null, string titleButtonIcon = null, ICommand titleButtonCommand = null) : base()
         {
             this.title = title;
             this.titleButtonText = titleButtonText;
-            this.titleButtonIcon = titleButtonIcon;
             this.titleButtonCommand = titleButtonCommand;
 
-            // No command hides both and falls back to the "Plus" icon name, replacing any icon
-            // that was given. A command without an icon shows the button, hides the icon and also
-            // uses "Plus". A command with an icon shows both.
-            if (titleButtonCommand == null)
-            {
-                isButtonVisible = false;
-                isIconVisible = false;
-                this.titleButtonIcon = "Plus";
-            }
-            else if (titleButtonIcon == null)
-            {
-                isButtonVisible = true;
-                isIconVisible = false;
-                this.titleButtonIcon = "Plus";
-            }
-            else
-            {
-                isButtonVisible = true;
-                isIconVisible = true;
-            }
+            // The button shows whenever a command is given, and the icon only when a command and
+            // an icon name are both given. Whenever the icon stays hidden, its name falls back to
+            // DefaultButtonIcon, replacing any icon that was given without a command.
+            isButtonVisible = titleButtonCommand != null;
+            isIconVisible = isButtonVisible && titleButtonIcon != null;
+            this.titleButtonIcon = isIconVisible ? titleButtonIcon : DefaultButtonIcon;
         }
     }
 }
